The bullet HUD tests only sample a few icons at five and two rounds, at level 0. Nothing checks an empty gun. Nothing checks the counts in between. Nothing checks that the icons change when a pouch adds rounds, or that they stay put when a full gun leaves a pouch on the ground. A HUD that lags behind a pickup, or that lights one icon too many, would pass today. I want every case covered, from zero to five rounds and across pouch pickups, with each icon checked so that the icons always show exactly the rounds held.

The HUD test at level 0 today does three things. It looks up "BulletHUD", asserts five children and asserts that child 4 is active. It then sets `Gun.AmmoCount = 2`, waits 0.1 and checks three icons: child 1 active, child 2 inactive and child 4 inactive. Child 0 and child 3 are never looked at at two rounds. At five rounds only the last icon is checked. A HUD that left icon 3 lit at two rounds, or that forgot icon 0, would still pass.

The counts are also spot checks. Only five and two are ever exercised. Zero rounds is the case a player most needs to read correctly, and it is never set. Neither are one, three or four, where an off-by-one between "index less than rounds" and "index up to rounds" would show.

The pouch tests check the gun's number but not what the HUD shows. `ABulletPouchAddsOneOrTwoRoundsUpToItsMaximum` asserts that `Gun.AmmoCount` is in 4..5 and that the pouch is gone. The overflow test asserts that the pouch stays, that the count is 5 and that the icon's layer changed. If the HUD only refreshed when the count was set directly, and not when a pickup changed it, neither test would notice.

The first thing I want is one statement of what the HUD should do. Icon i is active exactly when i is less than the number of rounds. I will put that in a helper, `AssertHudShows(int rounds)`. It walks every child of the HUD and asserts `i < rounds` against `activeSelf`. Next to it goes a `Hud` property that finds the "BulletHUD" transform, in the same style as the existing `Controller` and `Gun` properties. A loop over every child gives stronger checks than hand-picked indices, and it reads as the rule it enforces.

I thought about a different helper that counts active children and compares the total. It would accept a HUD that lights the wrong icons, for example icons 3 and 4 at two rounds. Checking per index also pins down the order, which is what the existing test already assumes when it expects child 1 on and child 2 off at two rounds.

The helper loops over `hud.childCount` and does not assume five icons. That matters in the two default-difficulty pouch tests. The comment there says the gun starts with three rounds, so I am not sure whether that HUD holds three icons or five. The rule "index below the count is active" holds either way. With ammo at 4 or 5, every existing icon below that count should be lit, however many there are. I will not add a check that the HUD has at least `rounds` children, because that would make an assumption I have not checked about the default level's HUD.

The existing HUD test keeps its shape: level 0, the five-child assertion, then the drop to two rounds. Its icon checks become `AssertHudShows(5)` and `AssertHudShows(2)`. Every assertion it made before is still made, because child 4 at five rounds and children 1, 2 and 4 at two rounds all fall under the loop. Children 0 and 3 are now checked as well. I will reword the comment to say that all five icons start active.

For the range of counts I will add an xUnit `[Theory]` with `[InlineData]` from 0 to 5. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. Each case starts level 0 with `Play("difficulty 0", "play")`, sets `Gun.AmmoCount` to the case value, waits 0.1 as the existing test does, and calls `AssertHudShows(rounds)`. At 0 every icon must be inactive. At 3, children 0 to 2 must be on and children 3 and 4 off. At 5 all are on. One open question is whether setting the count to zero starts some other game reaction. I will not assert anything about that. The test only asks what the HUD shows.

Next comes a test for a pickup that changes the HUD. At level 0 the gun is set to two rounds, and after 0.1 s the HUD shows two. A "BulletPouch" is then spawned on the player and the test waits again. From the existing pouch comment, a pouch adds one or two rounds, so the count must land in 3..4 and the pouch must be destroyed. The HUD must then match `Gun.AmmoCount`, and child 4 must stay dark. Take the case where the pouch adds two. The old tests would see nothing at all. The new one requires children 0 to 3 active and child 4 inactive. A HUD that still showed two icons would fail at child 2.

The opposite case is a full gun. Level 0 starts at five rounds, which is the maximum of 5 that the overflow test relies on. A pouch spawned on the player at the start of level 0 should therefore stay, the count should stay 5, and the HUD should still show five. This duplicates the default-difficulty overflow test in spirit, but it reaches the full gun through the level's starting count rather than by setting `AmmoCount`. That covers the path a player actually takes.

The two default-difficulty pouch tests each get one more assertion. After a pickup, `AssertHudShows(Gun.AmmoCount)` requires the icons to match whatever the pouch gave. In the overflow test, `AssertHudShows(5)` requires that a pouch left on the ground changes nothing in the HUD. Both comments get a clause for the new check so that they stay true. Nothing is loosened: the range 4..5, the pouch being destroyed or kept, and the Minimap layer check all stay as they are.

The header comment describes what the file covers. It already says the bullet HUD is covered, and now it should say that the HUD is checked at every round count and after pickups. It should also name the helper next to the other ways tests read state, so a reader knows where the icon rule lives.

Some things stay out. The movement, cover, stick, sound and escape tests keep their lines unchanged. I also do not make claims about HUD icon counts at the default difficulty beyond what the loop can check safely. The waits stay at 0.1 s, matching the existing HUD test, which already shows that one such wait is enough for the icons to catch up with a direct change to the count.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's side of a running level. It covers axis movement, stick collection and cover
  * building by CoverCreate, and leaving cover. It also covers pickup sounds, bullet pouches, the
- * bullet HUD and when escape may quit. Tests spawn prefabs on or near the player with Spawn,
- * advance time through Play and read components found through the Player helper.
+ * bullet HUD at every round count and after pickups, and when escape may quit. Tests spawn prefabs
+ * on or near the player with Spawn, advance time through Play and read components found through
+ * the Player helper; HUD icons are checked one by one with AssertHudShows.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,18 @@
     private static PlayerController Controller => Player.GetComponent<PlayerController>();
 
     private static Gun Gun => Player.GetComponentInChildren<Gun>();
+
+    private static Transform Hud => GameObject.Find("BulletHUD").transform;
+
+    // Each HUD icon stands for one round: icon i is active exactly when i is below the round count.
+    private static void AssertHudShows(int rounds)
+    {
+        Transform hud = Hud;
+        for (int i = 0; i < hud.childCount; i++)
+        {
+            Assert.Equal(i < rounds, hud.GetChild(i).gameObject.activeSelf);
+        }
+    }
 
     [Fact]
     public void ThePlayerMovesWithTheAxesAndTheKillSequenceStopsIt()
@@ -78,9 +91,11 @@
         GameObject pouch = Spawn("BulletPouch", Player.transform.position);
         Play("wait 0.1");
 
-        // The range 4 to 5 is three starting rounds plus one or two, and the pouch is destroyed.
+        // The range 4 to 5 is three starting rounds plus one or two, the pouch is destroyed and the
+        // HUD lights one icon for each round now held.
         Assert.InRange(Gun.AmmoCount, 4, 5);
         Assert.False(pouch);
+        AssertHudShows(Gun.AmmoCount);
     }
 
     [Fact]
@@ -91,27 +106,75 @@
         GameObject pouch = Spawn("BulletPouch", Player.transform.position);
         Play("wait 0.1");
 
-        // At the maximum of 5 the pouch stays, and its first child is moved to the Minimap layer.
+        // At the maximum of 5 the pouch stays, its first child is moved to the Minimap layer and the
+        // HUD still shows every round.
         Assert.True(pouch);
         Assert.Equal(5, Gun.AmmoCount);
         Assert.Equal(LayerMask.NameToLayer("Minimap"), pouch.transform.GetChild(0).gameObject.layer);
+        AssertHudShows(5);
+    }
+
+    [Fact]
+    public void AFullGunAtTheStartOfLevelZeroLeavesThePouchAndTheHudFull()
+    {
+        Play("difficulty 0", "play");
+        GameObject pouch = Spawn("BulletPouch", Player.transform.position);
+        Play("wait 0.1");
+
+        // Level 0 starts at the maximum of five rounds, so the pouch stays and all five icons stay lit.
+        Assert.True(pouch);
+        Assert.Equal(5, Gun.AmmoCount);
+        AssertHudShows(5);
     }
 
     [Fact]
     public void TheBulletHudShowsOneIconARound()
     {
         Play("difficulty 0", "play");
-        Transform hud = GameObject.Find("BulletHUD").transform;
-        // Level 0 starts with five rounds and five icons. At two rounds only the first two icons
-        // stay active.
-        Assert.Equal(5, hud.childCount);
-        Assert.True(hud.GetChild(4).gameObject.activeSelf);
+        // Level 0 starts with five rounds and five icons, all active. At two rounds only the first
+        // two icons stay active.
+        Assert.Equal(5, Hud.childCount);
+        AssertHudShows(5);
 
         Gun.AmmoCount = 2;
         Play("wait 0.1");
-        Assert.True(hud.GetChild(1).gameObject.activeSelf);
-        Assert.False(hud.GetChild(2).gameObject.activeSelf);
-        Assert.False(hud.GetChild(4).gameObject.activeSelf);
+        AssertHudShows(2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheBulletHudMatchesEveryRoundCountFromEmptyToFull(int rounds)
+    {
+        Play("difficulty 0", "play");
+        Gun.AmmoCount = rounds;
+        Play("wait 0.1");
+
+        // An empty gun shows no icons and a full one shows all five; between them the first icons
+        // are lit in order.
+        AssertHudShows(rounds);
+    }
+
+    [Fact]
+    public void PickingUpAPouchRefillsTheBulletHud()
+    {
+        Play("difficulty 0", "play");
+        Gun.AmmoCount = 2;
+        Play("wait 0.1");
+        AssertHudShows(2);
+
+        GameObject pouch = Spawn("BulletPouch", Player.transform.position);
+        Play("wait 0.1");
+
+        // Two rounds plus one or two gives 3 or 4, and the icons follow without lighting the fifth.
+        Assert.False(pouch);
+        Assert.InRange(Gun.AmmoCount, 3, 4);
+        AssertHudShows(Gun.AmmoCount);
+        Assert.False(Hud.GetChild(4).gameObject.activeSelf);
     }
 
     [Fact]
